Critical hits only exist for crit-type bullets that hit an enemy. Damage that reaches an enemy through `TakeDamage`, such as from bombs or other non-bullet sources, can never crit and never shows the crit number. A source that should be able to crit would have to copy the roll itself.

Callers of `TakeDamage` should be able to ask for the same crit chance and crit text that crit bullets get. Damage requested without crit must behave exactly as it does now.

Both damage paths also carry identical kill handling, and it should stay identical.

Today an enemy loses hp in two places. `TakeDamage(float dmg)` returns early when the object is inactive, tells an attached `EnemyFly` about the hit, subtracts `dmg`, starts the hop through `TakeDmg` when `checkTake` is clear, and runs the kill sequence once `hp <= 0`. `OnTriggerEnter2D` handles bullets tagged "bull" during the Playing state. For a bullet whose type is `ListBullet.TypeBullet.Crit` it draws `Random.Range(0, 100) < 30`. On success it subtracts `bu.dmg` one extra time and spawns an `EffectCrit` whose text is `bu.dmg * 2`. After that it subtracts `bu.dmg` as usual, spawns `EffBossHit` for a boss, plays the hop, and runs its own copy of the kill sequence.

The gap is that the crit roll lives only inside the trigger handler, and only bullets can reach it. `TakeDamage` takes just a number, so a caller cannot ask for a crit at all. Any damage source that goes through `TakeDamage` always deals its damage exactly once and never shows the crit text. The only way to get crit behaviour today is to copy those lines into the caller, which would also mean touching `hp` from outside and spawning the text there.

I want `TakeDamage` to accept an optional second argument, a bool defaulting to false. When it is true, the same 30 in 100 roll applies, with the same extra subtraction and the same `EffectCrit` text. The default of false matters. Existing calls such as `TakeDamage(4)` and `TakeDamage(1000)` keep compiling and keep their exact effect on hp, and the level spawning code and tests get what they get today.

So that the two paths cannot drift apart, the roll moves into one private method, `RollCrit(float dmg)`. Each path calls it before its normal subtraction. The trigger keeps its type check and calls `RollCrit(bu.dmg)` only for crit bullets. `TakeDamage` calls `RollCrit(dmg)` only when the caller asks. The method subtracts `dmg` once more on success and sets the text to `(dmg * 2) + string.Empty`. That is the value the trigger showed before, now computed from the float parameter instead of `bu.dmg`. For whole-number damage the string reads the same, for example "10" for a damage of 5.

One alternative the code suggests is to let the trigger handler call `TakeDamage` with the bullet's damage and the crit flag. That would pull the kill sequence into one place for free, but it would change bullet hits in two ways. Bullets would start calling `EnemyFly.TakeDmg`, which the trigger never does. They would also go through the inactive guard. The order would change too, because `EffBossHit` is spawned between the subtraction and the hop. I do not want bullet behaviour to shift as a side effect of a crit option, so the trigger keeps its own steps.

The kill sequence is the other thing I have to touch. Both paths hold the same block of roughly forty lines: score outside boss campaign and multiplayer, explosion or `spaceShip.Explosion()`, the BossKill or ChickenKill sound, the booster drops 7 and 8 before the normal `Drop()`, and the boss achievement, camera shake and parent destruction or `Des()`. Any difference between the paths would now show up as an inconsistency between crit kills from bullets and crit kills from `TakeDamage`.

I am moving that block into a private `Die()` that both paths call under their existing `hp <= 0` checks. The block in `TakeDamage` carries the explanatory comments and the trigger's copy has only "//drop item". I take the commented version so nothing explained there is lost, including the note that Des would return early for a boss anyway. The statements and their order stay exactly as they are, so the kill itself does not change.

Within each path the order of steps stays the same. In `TakeDamage` the inactive guard and the `EnemyFly` call still come first, then the optional crit, the subtraction, the hop check and the death check. In the trigger the crit roll still precedes the normal subtraction, and the boss hit effect, hop and death check follow as before. `bu.Destroy()` still runs after every counted hit, including a killing one.

Two examples show the difference. Take a non-boss with hp 5 hit by `TakeDamage(4)`. Before and after, hp becomes 1, the hop plays and nothing dies. No random number is drawn because the crit flag defaults to false. Now take an enemy with hp 12 hit by `TakeDamage(5, true)`. With a roll below 30 it loses 10 and ends at 2, with an `EffectCrit` reading "10" at its position. Otherwise it ends at 7 with no text. Under the present code that call does not compile, and `TakeDamage(5)` always leaves it at 7.

A crit can also be the killing blow. If the enemy in the second example had hp 8, a crit takes it to -2. The death check still sees `hp <= 0` and runs `Die()` once, just as a crit bullet's kill does today. The crit text is spawned before the death, so it appears over the exploding enemy, matching the bullet path. For a boss, the `Update` clamp still pulls a negative hp back to zero for the bar.

The crit roll in `TakeDamage` happens after the inactive guard, so a pooled enemy that is already back in the pool neither rolls nor spawns text. Calling with the flag on a boss works as it does for bullets. `TakeDamage` still spawns no `EffBossHit`, since adding that would change what existing callers see, and the task does not ask for it. `checkTake` and the hop are untouched, so a crit plays one hop like any other hit.

The file header needs updating. It currently says both paths run "the same sequence" at zero hp. That stays true but now names `Die`, and the header should mention that crit bullets and opted-in `TakeDamage` calls share the crit roll. The trigger's crit comment also moves into `RollCrit`, reworded so it no longer speaks only of bullets, and `TakeDamage` gets a short summary of its new argument.

A test should pin down three things. First, `TakeDamage` without the flag subtracts exactly its argument, which the existing sequence of 4 and then 1000 already leans on. Second, with the flag, hp drops by either one or two times the damage and never by anything else; this is probably easiest to check by seeding Unity's random state so the outcome is known. Third, a killing crit through `TakeDamage` on an `enemyOld` enemy still runs the death path once.

@@ -2,9 +2,10 @@
  * Holds an enemy's health, firing and death handling. A pooled enemy is configured by SetInfo and
  * started by StartNew, which schedules its animation and, when isFire is set, a coroutine that
  * fires once or on repeat. Damage arrives through TakeDamage or a bullet trigger. Both subtract hp
- * and play a short hop guarded by checkTake. At zero hp, both run the same sequence of score,
- * explosion, sound, item drop and achievement counts. A boss's parent is then destroyed, while
- * other enemies pass through Des back to the pool.
+ * and play a short hop guarded by checkTake. Crit bullets, and TakeDamage calls that ask for it,
+ * roll the same crit chance to deal their damage twice. At zero hp, both run Die, the one
+ * sequence of score, explosion, sound, item drop and achievement counts. A boss's parent is then
+ * destroyed, while other enemies pass through Des back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +172,11 @@
         pointForDie = ene.pointForDie;
     }
 
-    public void TakeDamage(float dmg)
+    /// <summary>
+    /// Deals dmg to the enemy. With canCrit set, the hit rolls the same crit chance as a crit
+    /// bullet and may deal its damage twice; without it, exactly dmg is taken.
+    /// </summary>
+    public void TakeDamage(float dmg, bool canCrit = false)
     {
         // An inactive enemy, such as one already returned to the pool, ignores damage so its death
         // cannot run twice.
@@ -184,52 +189,13 @@
             enemyFly.TakeDmg();
         }
 
+        if (canCrit)
+            RollCrit(dmg);
         hp -= dmg;
         if (!checkTake)
             TakeDmg();
         if (hp <= 0)
-        {
-            if (!Singleton<GameManager>.Instance.bossCampaign && !Singleton<GameManager>.Instance.multiPlayer)
-                GameObject.FindGameObjectWithTag("Score").GetComponent<Score>().AddPoint(pointForDie);
-            if (!boss)
-                PoolUtils.Spawn("Explosion", transform.position, Quaternion.identity);
-            else
-                spaceShip.Explosion();
-            // Falls back to the ChickenKill sound when no BossKill object exists; this is also the
-            // path for every non-boss.
-            if (boss && GameObject.Find("BossKill") != null)
-                GameObject.Find("BossKill").GetComponent<SoundFollow>().PlaySound();
-            else
-                GameObject.Find("ChickenKill").GetComponent<SoundFollow>().PlaySound();
-            // An active powerUp or superPower booster replaces the normal drop and is spent by
-            // this one kill, with powerUp checked first.
-            if (ItemManager.powerUp)
-            {
-                Drop(7);
-                ItemManager.powerUp = false;
-                AchivermentManager.coutBoosterUse++;
-                Singleton<AchivermentManager>.Instance.UpdateData();
-            }
-            else if (ItemManager.superPower)
-            {
-                Drop(8);
-                ItemManager.superPower = false;
-                AchivermentManager.coutBoosterUse++;
-                Singleton<AchivermentManager>.Instance.UpdateData();
-            }
-            else if (dropBonus)
-                Drop();
-            if (boss)
-            {
-                AchivermentManager.coutBossKill++;
-                Singleton<AchivermentManager>.Instance.UpdateData();
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().ShakeCamera();
-                // The whole parent object is destroyed; Des would return early for a boss anyway.
-                Destroy(transform.parent.gameObject);
-            }
-            else
-                Des();
-        }
+            Die();
     }
 
     void OnTriggerEnter2D(Collider2D c)
@@ -239,16 +205,7 @@
         {
             BulletController bu = c.gameObject.GetComponent<BulletController>();
             if (bu.GetTypeBullet() == (int)ListBullet.TypeBullet.Crit)
-            {
-                // Crit bullets have a 30 in 100 chance to deal their damage twice: with dmg 5, hp
-                // loses 10 and the text shows 10.
-                if (Random.Range(0, 100) < 30)
-                {
-                    hp -= bu.dmg;
-                    CritTxt go = PoolUtils.Spawn<CritTxt>("EffectCrit", transform.position, Quaternion.identity);
-                    go.SetText((bu.dmg * 2) + string.Empty);
-                }
-            }
+                RollCrit(bu.dmg);
             hp -= bu.dmg;
             if (boss)
             {
@@ -257,47 +214,72 @@
             if (!checkTake)
                 TakeDmg();
             if (hp <= 0)
-            {
-                if (!Singleton<GameManager>.Instance.bossCampaign && !Singleton<GameManager>.Instance.multiPlayer)
-                    GameObject.FindGameObjectWithTag("Score").GetComponent<Score>().AddPoint(pointForDie);
-                if (!boss)
-                    PoolUtils.Spawn("Explosion", transform.position, Quaternion.identity);
-                else
-                    spaceShip.Explosion();
-                if (boss && GameObject.Find("BossKill") != null)
-                    GameObject.Find("BossKill").GetComponent<SoundFollow>().PlaySound();
-                else
-                    GameObject.Find("ChickenKill").GetComponent<SoundFollow>().PlaySound();
-                //drop item
-                if (ItemManager.powerUp)
-                {
-                    Drop(7);
-                    ItemManager.powerUp = false;
-                    AchivermentManager.coutBoosterUse++;
-                    Singleton<AchivermentManager>.Instance.UpdateData();
-                }
-                else if (ItemManager.superPower)
-                {
-                    Drop(8);
-                    ItemManager.superPower = false;
-                    AchivermentManager.coutBoosterUse++;
-                    Singleton<AchivermentManager>.Instance.UpdateData();
-                }
-                else if (dropBonus)
-                    Drop();
-                if (boss)
-                {
-                    AchivermentManager.coutBossKill++;
-                    Singleton<AchivermentManager>.Instance.UpdateData();
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().ShakeCamera();
-                    Destroy(transform.parent.gameObject);
-                }
-                else
-                    Des();
-            }
+                Die();
             // The bullet is removed after every counted hit, including a killing one.
             bu.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Rolls the crit chance for a hit of dmg, before the hit's normal subtraction.
+    /// </summary>
+    void RollCrit(float dmg)
+    {
+        // A crit has a 30 in 100 chance to deal its damage twice: with dmg 5, hp loses 10 and the
+        // text shows 10.
+        if (Random.Range(0, 100) < 30)
+        {
+            hp -= dmg;
+            CritTxt go = PoolUtils.Spawn<CritTxt>("EffectCrit", transform.position, Quaternion.identity);
+            go.SetText((dmg * 2) + string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The death sequence shared by TakeDamage and the bullet trigger, run once hp reaches zero.
+    /// </summary>
+    void Die()
+    {
+        if (!Singleton<GameManager>.Instance.bossCampaign && !Singleton<GameManager>.Instance.multiPlayer)
+            GameObject.FindGameObjectWithTag("Score").GetComponent<Score>().AddPoint(pointForDie);
+        if (!boss)
+            PoolUtils.Spawn("Explosion", transform.position, Quaternion.identity);
+        else
+            spaceShip.Explosion();
+        // Falls back to the ChickenKill sound when no BossKill object exists; this is also the
+        // path for every non-boss.
+        if (boss && GameObject.Find("BossKill") != null)
+            GameObject.Find("BossKill").GetComponent<SoundFollow>().PlaySound();
+        else
+            GameObject.Find("ChickenKill").GetComponent<SoundFollow>().PlaySound();
+        // An active powerUp or superPower booster replaces the normal drop and is spent by
+        // this one kill, with powerUp checked first.
+        if (ItemManager.powerUp)
+        {
+            Drop(7);
+            ItemManager.powerUp = false;
+            AchivermentManager.coutBoosterUse++;
+            Singleton<AchivermentManager>.Instance.UpdateData();
+        }
+        else if (ItemManager.superPower)
+        {
+            Drop(8);
+            ItemManager.superPower = false;
+            AchivermentManager.coutBoosterUse++;
+            Singleton<AchivermentManager>.Instance.UpdateData();
+        }
+        else if (dropBonus)
+            Drop();
+        if (boss)
+        {
+            AchivermentManager.coutBossKill++;
+            Singleton<AchivermentManager>.Instance.UpdateData();
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().ShakeCamera();
+            // The whole parent object is destroyed; Des would return early for a boss anyway.
+            Destroy(transform.parent.gameObject);
+        }
+        else
+            Des();
     }
 
     /// <summary>
